When a 3D PDF export goes wrong, the render target leaves no trace of why. A rejected file name and a canceled run both come back as a bare false, a drawing rule tree without a usable root is accepted in silence, an exception during rendering passes through without the name of the export, and rendering can end without a PRC file unnoticed. We want the application log to show when an export starts, which file it is for and how it ends, along with these suspicious conditions. Return values, exceptions and progress reporting must stay as they are.

The render target reports almost everything through a boolean. Initialize returns false for an unusable file name, and DoExport returns false when the cancel flag is set after rendering. Neither writes anything down. Someone looking at a failed export afterwards has no way to tell which of these happened, or whether the export got as far as rendering. The export tool initializes the target, gives it a render manager and passes DoExport to the progress manager, so these few methods are the natural points to record the life of one export.

The least visible gap is in Initialize. RuleTree is assigned with an `as` cast from the root of the drawing rule tree. If the root is null or of another type, RuleTree quietly becomes null and Initialize still returns true. I don't want to turn that into a refusal, because callers would then see a different result and I can't be sure an empty tree is always a mistake. A warning right after the assignment keeps the behaviour and makes the condition findable. I also add a debug entry with the file name and whether an occlusion filter is present. I deliberately leave the boundary out of it: asking for it means calling into options, and a logging line should not dereference an argument that the method doesn't otherwise need at that point.

In DoExport the render call stands alone, so an exception leaves the method without any mention of the export it belongs to. I wrap only that call, log the exception together with the file name, and rethrow with a bare `throw;` so the type and stack trace survive. Returning false instead would be shorter, but it would disguise a failure as a cancellation, and the caller would receive something other than it does today. Whatever runs DoExport may log exceptions too, which still has to be checked; a second entry would be acceptable because this one carries the file name.

Levels matter as much as the texts. Start, cancellation and normal completion are Info: there are at most two of them per export, and a user canceling is not a fault. The refused name, the missing rule tree root and the missing PRC file are Warn. The initialization summary and the group count are Debug, since they only help once somebody is already investigating. I considered measuring the duration with a stopwatch, but a log layout with timestamps gives that from the start and end entries, so extra state isn't justified.

EndRendering passes m_prcFile to a native close call, so I put its diagnostics at the very top of the method. If a native call brings the process down, the entry has already been handed to the logger, which would not be so if I reported afterwards. The warning covers a null m_prcFile, and the debug entry gives the number of entries in m_ActiveGroupsPath at that moment. I don't skip any native call on null; this is about seeing the state, not changing it. Whether a null pointer also occurs after an early cancel is something to check, and if it does, Warn may prove too loud there.

Two inputs show the difference. With a file name of two spaces, Initialize returns false today and says nothing; with the new lines it still returns false, preceded by a warning that the name is null, empty or whitespace. With the name "model.prc" and a cancel during rendering, DoExport returns false today without a word; afterwards the log holds an Info entry that the export to 'model.prc' started and another that it was canceled, and the result is still false.

The name goes in as a format argument in the Format calls, so braces in a path can't upset the message. The error entry uses plain concatenation because log4net's Error overload takes a message and an exception. The catch block needs `using System;`, and I extend the header comment so that it mentions the logging.

A test should attach a memory appender and pin three things: a blank name gives false plus one warning, an exception thrown by the render manager reaches the caller as the same instance with one error entry, and a canceled run gives false without the completion entry. The exact wording is better left out of the assertions, apart from the file name.

@@ -4,8 +4,10 @@
  * and takes the rule tree root. SetRenderManager must run before DoExport, which hands this target
  * to the render manager and reports progress. EndRendering then closes the PRC groups that are
  * still open and frees the native file. CancelExport sets a shared flag that DoExport reads after
- * rendering.
+ * rendering. The start and the outcome of each export go to the log, together with conditions that
+ * are tolerated but suspicious, such as a missing rule tree root or a missing PRC file.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -113,6 +115,7 @@
 		// A null, empty or whitespace name returns false and leaves all state as it was.
 		if (string.IsNullOrWhiteSpace(pdfFileName))
 		{
+			m_Log.Warn("3D PDF export refused: the file name is null, empty or whitespace.");
 			return false;
 		}
 		FileName = pdfFileName;
@@ -128,7 +131,14 @@
 		m_bCancel = new DefaultCancelRenderingImpl();
 		DrawingRuleTree drawingRuleTree = renderMgr.DrawingRuleTree;
 		RuleTree = drawingRuleTree.Root as DrawingRuleTreeNode;
+		// The cast above gives null for a missing root as well as for a root of another type. The
+		// export still goes on, so the log is the only place where this shows.
+		if ((object)RuleTree == null)
+		{
+			m_Log.WarnFormat("3D PDF export to '{0}': the drawing rule tree has no usable root node.", FileName);
+		}
 		m_ActiveGroup = null;
+		m_Log.DebugFormat("3D PDF export to '{0}' initialized, occlusion filter present: {1}.", FileName, (object)m_occlusionRenderFilter != null);
 		return true;
 	}
 
@@ -155,13 +165,25 @@
 		pItem.StartProcess(100L);
 		m_progressItem.PerformStep();
 		pItem.SetMessage("Exporting to 3D PDF...");
-		// m_renderManager comes only from SetRenderManager.
-		m_renderManager.Render(this);
+		m_Log.InfoFormat("3D PDF export to '{0}' started.", FileName);
+		try
+		{
+			// m_renderManager comes only from SetRenderManager.
+			m_renderManager.Render(this);
+		}
+		catch (Exception ex)
+		{
+			// Logged here because the file name is known here. The caller still gets the exception.
+			m_Log.Error("3D PDF export to '" + FileName + "' failed during rendering.", ex);
+			throw;
+		}
 		if (m_bCancel.IsCanceled)
 		{
+			m_Log.InfoFormat("3D PDF export to '{0}' was canceled.", FileName);
 			return false;
 		}
 		pItem.PerformStep(100L);
+		m_Log.InfoFormat("3D PDF export to '{0}' finished.", FileName);
 		return true;
 	}
 
@@ -169,6 +191,12 @@
 
 	public virtual unsafe void EndRendering()
 	{
+		// Logged before the first native call, so that the state is on record if one of them fails.
+		if (m_prcFile == null)
+		{
+			m_Log.WarnFormat("3D PDF export to '{0}': rendering ends without a PRC file.", FileName);
+		}
+		m_Log.DebugFormat("3D PDF export to '{0}': rule tree groups still open at the end of rendering: {1}.", FileName, m_ActiveGroupsPath.Count);
 		if (m_LatestRH != null)
 		{
 			Module1.ClosePrcFile(m_prcFile);
